A monster filter can name only one family and one type, or leave them as wildcards. A mission that should accept orcs or goblins has to be widened to everything or split in two, since a string naming both matches neither monster. Let the Family and Type strings hold several names separated by "|", with spaces around names ignored. A monster fits if it has any of the listed names; a list containing "Any", or no names at all, counts as unset. Objective text should show each listed name, joined by " / ". Strings without "|" must behave exactly as today.

Family and Type are each a single string, and the filter treats each one as a single name. IsTypeSet and IsFamilySet only ask whether the string is non-empty and differs from "Any", and Match then compares the whole string with the other side for exact equality. There is nothing between one exact name and a complete wildcard, so an objective that should count two kinds of monster cannot be expressed.

The obvious attempt fails silently. With Type set to "Orc|Goblin", IsTypeSet returns true because the string is neither empty nor "Any". Match then finds that "Orc|Goblin" differs from "Orc" and returns false, and it does the same for "Goblin". The text goes wrong as well: GetMonsterTypeName upper-cases the whole string and looks up MISSION_MONSTERTYPE_ORC|GOBLIN, a key that the localisation tables almost certainly lack.

I want the list to live inside the existing strings. Turning Family into an array would break callers directly: Performer compares Data.Family with "Blinker", and SwapCombatant copies Family and Type as plain values. It would also alter how family is written under its JSON property name. A second field for extra names would avoid the break but leave two sources of truth for one question, and every reader would have to remember both. A separator keeps the field types, the attributes and the serialised shape as they are.

The bar character is a good separator because it reads as "or" and is unlikely to occur in a monster name. A comma or a space is easier to imagine inside a display-like name. It is still worth searching the existing assets for a bar before this goes in, since any such string changes meaning. I expect to find none, because a name with a bar would already produce a strange localisation key.

The unset checks need a rule for lists. If any entry is "Any", the list already accepts everything, so the whole string should count as unset, just as the lone "Any" does. A string with only separators and blanks, such as "|", names nothing and should also be unset; today it counts as a set name that no sensible monster carries. Both checks go through one helper, so Type and Family cannot drift apart. The consequence is that "Any|Orc" in Type falls through to Family when the text is built, which is what a lone "Any" does.

Matching is the part where I have to be careful with the other side. Match documents that its string checks use only this object's values, and that an other Type of "Any" fails against a set Type. I keep that asymmetry. If this filter is "Orc|Goblin" and the other is "Any", the candidate "Any" is not among the accepted names, so the result is false. It can never be among them, because a filter list containing "Any" is unset and does not reach the comparison.

The other side can itself hold several names if somebody compares two filters. Accepting it on a single overlap would say that "Orc|Troll" fits "Orc|Goblin", which is wrong for a filter test: a troll would be let through. I therefore require every name on the other side to be listed here. For a real monster with one name, this reduces to plain membership. Identical strings pass at once, as they do now, and an other side without any names fails against a set filter, which also agrees with the present comparison.

Strings without a bar need an explicit fast path, for two reasons. The first is compatibility: trimming a lone name would make "Orc " start matching "Orc", a change nobody asks for, so a single-name filter keeps its exact comparison. The second is cost. ObjectiveDealDamage calls Match, probably on each hit, and splitting strings there would allocate every time. With equality tested first and a bar looked for second, the ordinary filters never build a list. Only filters that really use alternatives pay for the split, and those lists are short.

Family and Type remain independent conditions that must both hold. A filter with Type "Orc|Imp" and Family "Greenskin|Demon" checks membership in each separately, and cannot say that one type goes with one family. Supporting pairs would need a richer structure than two strings, and I do not think the feature requires it. The summary on Match should state that the two are checked apart so the rule is clear to whoever sets up a mission.

For the text, each alternative should go through the same key scheme as a lone name. Type "Orc|Goblin" then looks up MISSION_MONSTERTYPE_ORC and MISSION_MONSTERTYPE_GOBLIN and joins the two results, where today there is one lookup of a combined key. If the tables return "Orcs" and "Goblins", the player reads "Orcs / Goblins". Family lists work identically with the MISSION_MONSTERFAMILY_ prefix, and Type still takes precedence when both are set.

I choose a slash rather than the word "or" because a word would need translating, and a new localisation key would depend on tables that this class does not control. A slash reads acceptably in any language. I also drop repeated labels after localisation rather than repeated names before it. Matching is case-sensitive while the keys are upper-cased, so "Orc|orc" is two accepted names but one label, and comparing the finished labels also covers two types that share a display name.

One caller deserves a look. Game asks IsFamilySet and IsTypeSet on a monster's data, probably to decide whether something still has to be chosen. A list counts as set there, as the raw string already does, so that branch does not change for "Orc|Goblin". If that code later uses the string as one concrete name, though, a list would not suit it. Lists are meant for filters, and the comments on the two fields should say that a concrete monster carries one name.

Tests should first pin the old behaviour: "Orc" matches "Orc", rejects "Goblin", "orc", "Any" and an empty string, and an unset Type accepts all of them. Then come the lists: "Orc | Goblin" accepts both names and rejects "Troll", "Any" and null; "Orc|Goblin" rejects "Orc|Troll" but accepts "Goblin|Orc"; "Orc|Any" and "|" are unset. The same set should run against Family, because it is a separate call.

For the text, a test with known localised values should check that a two-name list gives both labels in the order written, that "Orc|orc" gives one label, and that a lone name still yields the result of its single key. A case with Type "Any|Orc" and Family "Greenskin" should give the family label, which confirms that the unset rule and the naming order agree. None of this needs a scene, since the data class can be built directly.

@@ -1,12 +1,14 @@
 /*
  * Describes a monster filter by family, type, size and boss flag, where DontCare enum values and
- * empty or "Any" strings act as wildcards. Match tests another description against this filter.
+ * empty or "Any" strings act as wildcards. A family or type string may also list alternatives
+ * separated by '|'. Match tests another description against this filter.
  * The description methods build localised objective text, picking keys by boss and size and naming
  * the monster by type, else family, else a generic key. Data round-trips through Json.NET, and a
  * separate config class copies part of it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 using Newtonsoft.Json;
 using AdvancedInspector;
@@ -34,11 +36,26 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class MonsterInfoData : IDataChanged
 	{
+		private const string AnyName = "Any";
+
+		// Separates alternative names inside one Family or Type string.
+		private const char NameSeparator = '|';
+
+		// Joins the localised alternatives in objective text; a symbol needs no translation.
+		private const string LabelSeparator = " / ";
+
+		/// <summary>
+		/// One family name, or for a filter several alternatives such as "Orc|Goblin". A concrete
+		/// monster carries one name.
+		/// </summary>
 		[FormerlySerializedAs("MonsterFamily")]
 		[Inspect]
 		[JsonProperty("family")]
 		public string Family;
 
+		/// <summary>
+		/// One type name, or for a filter several alternatives, written as for Family.
+		/// </summary>
 		[FormerlySerializedAs("MonsterType")]
 		[Inspect]
 		public string Type;
@@ -62,19 +79,93 @@
 
 		public bool IsTypeSet()
 		{
-			return !string.IsNullOrEmpty(Type) && Type != "Any";
+			return IsNameSet(Type);
 		}
 
 		public bool IsFamilySet()
 		{
-			return !string.IsNullOrEmpty(Family) && Family != "Any";
+			return IsNameSet(Family);
+		}
+
+		/// <summary>
+		/// A list counts as unset when it holds no names or when one of its names is "Any".
+		/// </summary>
+		private static bool IsNameSet(string names)
+		{
+			if (string.IsNullOrEmpty(names))
+			{
+				return false;
+			}
+
+			if (!HasSeparator(names))
+			{
+				return names != AnyName;
+			}
+
+			List<string> parts = SplitNames(names);
+			return parts.Count > 0 && !parts.Contains(AnyName);
+		}
+
+		private static bool HasSeparator(string names)
+		{
+			return names.IndexOf(NameSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the trimmed names in the order written, leaving out blank ones.
+		/// </summary>
+		private static List<string> SplitNames(string names)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (string part in names.Split(NameSeparator))
+			{
+				string name = part.Trim();
+
+				if (name.Length > 0)
+				{
+					parts.Add(name);
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Expects a set filter. A single name must equal other exactly; a list must contain every
+		/// name that other holds. Filters without a separator never allocate here.
+		/// </summary>
+		private static bool MatchNames(string filter, string other)
+		{
+			if (filter == other)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(other) || !HasSeparator(filter))
+			{
+				return false;
+			}
+
+			List<string> accepted = SplitNames(filter);
+			List<string> candidates = SplitNames(other);
+
+			foreach (string candidate in candidates)
+			{
+				if (!accepted.Contains(candidate))
+				{
+					return false;
+				}
+			}
+
+			return candidates.Count > 0;
 		}
 
 		/// <summary>
 		/// Returns false on the first mismatch. Enum checks pass if either side is DontCare, but
 		/// string checks use only this object's values: with this Type unset any other Type passes,
-		/// while a set Type must equal other.Type exactly, so an other Type of "Any" fails against
-		/// a set Type.
+		/// while a set Type must equal other.Type or list every name in it, so an other Type of
+		/// "Any" fails against a set Type. Family follows the same rule and is checked separately.
 		/// </summary>
 		public bool Match(MonsterInfoData other)
 		{
@@ -88,12 +179,12 @@
 				return false;
 			}
 
-			if (IsTypeSet() && Type != other.Type)
-			{
-				return false;
-			}
-
-			if (IsFamilySet() && Family != other.Family)
+			if (IsTypeSet() && !MatchNames(Type, other.Type))
+			{
+				return false;
+			}
+
+			if (IsFamilySet() && !MatchNames(Family, other.Family))
 			{
 				return false;
 			}
@@ -112,19 +203,45 @@
 		}
 
 		/// <summary>
+		/// Localises each listed name under the key prefix and joins the results. Labels that come
+		/// out the same are shown once.
+		/// </summary>
+		private static string LocaliseNames(string key_prefix, string names)
+		{
+			if (!HasSeparator(names))
+			{
+				return (key_prefix + names.ToUpper()).Localise();
+			}
+
+			List<string> labels = new List<string>();
+
+			foreach (string name in SplitNames(names))
+			{
+				string label = (key_prefix + name.ToUpper()).Localise();
+
+				if (!labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+
+			return string.Join(LabelSeparator, labels.ToArray());
+		}
+
+		/// <summary>
 		/// Type wins over Family; a Type of "Orc" gives the key MISSION_MONSTERTYPE_ORC before
-		/// localisation.
+		/// localisation. A list of names gives one key per name.
 		/// </summary>
 		public string GetMonsterTypeName()
 		{
 			if (IsTypeSet())
 			{
-				return ("MISSION_MONSTERTYPE_" + Type.ToUpper()).Localise();
+				return LocaliseNames("MISSION_MONSTERTYPE_", Type);
 			}
 			
 			if (IsFamilySet())
 			{
-				return ("MISSION_MONSTERFAMILY_" + Family.ToUpper()).Localise();
+				return LocaliseNames("MISSION_MONSTERFAMILY_", Family);
 			}
 			
 			return "MISSION_MONSTER_GENERIC".Localise();
